The UI warm-up creates its pools of cards, card inventory slots, shop cards and special shop offers with sizes written straight into the coroutine, so trying a smaller or larger pool for a device or a changed menu means editing code. Make the starting size and the upper limit of these four pools adjustable on the component, both in the inspector and from code before the warm-up starts. Untouched components must create the same pools as today, and existing callers must keep working. Settings that make no sense, such as a limit below the starting size, should be corrected rather than passed on.

The warm-up coroutine caches a prefab and then asks the object pool to create a pool for it, passing two integers each time. For the frequently spawned menu items those integers are literals: 66 and 80 for cards, 70 and 80 for card inventory slots, 16 and -1 for shop cards, 4 and -1 for the special shop offer. They are tuning values, yet they sit in the middle of the loading sequence with no name saying what either number means.

The right figures depend on things that move independently of this code: how many cards the menu shows, how many offers the shop has, how much memory the target device can spare. Each pool is also filled within a single step before the frame is yielded, so its starting size probably decides much of how long that frame takes. Someone balancing load time against later hitches wants to try several values, and today each attempt means a code change.

The class is already a MonoBehaviour, so the natural home for such values is the component itself. I give it four public fields, one per pool, each holding a small serializable object with a starting size and a limit. Public rather than private with a serialization attribute, because the component may be placed in a scene or may be added from code; a public field serves both, since a script can set it before calling Cache. I have to check which of the two the game does, but the choice does not depend on it.

Adding parameters to Cache is the other obvious route. Eight integers on a coroutine whose only argument is a progress callback would be awkward to call, and even optional ones would change its signature for anyone who passes the method around as a delegate. Leaving Cache with its single loadTick argument avoids that. A single scale factor for all pools would be smaller still, but cards and shop offers do not grow together, and rounding would make the resulting sizes harder to predict.

The defaults have to reproduce the present calls exactly. The card field starts at 66 and 80, the slot field at 70 and 80, the shop card field at 16 with no limit, and the offer field at 4 with no limit. A component that was saved before these fields existed has no stored data for them, so Unity keeps the values from the field initializers. Once such a component is saved again, though, its stored values win over the initializers, so a later change to the defaults in code will not reach it. That is normal for inspector fields.

The -1 needs care. The shop pools pass it where the card pools pass 80, so it is almost certainly the pool's way of saying that there is no upper limit. I keep that meaning, give the number a named constant, and treat any negative limit as the same request. A designer who types -5 for the shop card limit then gets 16 and -1, the call made today, instead of handing the pool a number nobody has tried on it.

Opening the values up also makes nonsense possible, which the literals never were. A starting size of zero or less becomes 1, because none of the four calls here passes less than 4 and I do not want to rely on how the pool treats an empty request. A non-negative limit below the starting size is raised to that size. If the card pool is set to 30 with a limit of 20, the pool is asked for 30 and 30. A limit of 0 follows the same rule and does not mean unlimited; only negative numbers do.

I apply these corrections at the moment the pool is created and not in an editor validation callback. That callback runs only in the editor, so values assigned by a script at runtime would slip past it. The cost is that the inspector goes on displaying what was typed while the pool receives the corrected pair; the comments on the two settings spell the rule out so that this does not surprise anyone. One private helper does the correcting and then makes the call, which lets all four steps share one rule.

The sequence around the pools stays as it is. Each of the four steps still caches its prefab, creates its pool, calls loadTick and yields, so a caller counting ticks sees the same count whatever sizes are configured. The values are read when a step runs, not when Cache is called, so they should be set before the coroutine starts; changing the card sizes after the first step has no effect on a pool that is already made. The opening comment gains a sentence about the adjustable sizes, since it is where a reader learns what the class does.

A test should first pin down the defaults: an untouched component must request 66 and 80, 70 and 80, 16 and -1, and 4 and -1. Next come the corrections, with 30 and 20 giving 30 and 30, a starting size of 0 with a limit of 80 giving 1 and 80, and a limit of -5 giving -1. A valid custom pair such as 40 and 60 should arrive unaltered, and only at the pool it was set for, which guards against two fields being swapped between steps.

@@ -3,6 +3,8 @@
  * spawned menu items, and pre-builds the cards and shop content. After each step it calls loadTick
  * and yields one frame, ten times in all, so a caller can track progress. It measures the whole
  * run in real time and reports it to analytics.
+ * The sizes of the card, inventory slot and shop item pools are fields of the component, so they can
+ * be tuned in the inspector or set from code before Cache starts. Other pools keep fixed sizes.
  */
 using System;
 using Lib.Anal;
@@ -16,29 +18,70 @@
 {
     public class RCUiCache : MonoBehaviour
     {
+		// Passed to the object pool in place of a maximum when a pool has no upper limit.
+		private const int NoLimit = -1;
+
+		// Size settings of one object pool, editable in the inspector.
+		[Serializable]
+		public class PoolSize
+		{
+			// How many instances the pool starts with. Values below 1 are treated as 1.
+			public int Initial = 1;
+
+			// The most instances the pool may hold. Any negative value means no limit; a limit
+			// smaller than Initial is raised to Initial.
+			public int Limit = NoLimit;
+		}
+
+		// Cards shown in the menu.
+		public PoolSize CardPool = new PoolSize { Initial = 66, Limit = 80 };
+
+		// Slots that hold the cards of the inventory.
+		public PoolSize CardInventorySlotPool = new PoolSize { Initial = 70, Limit = 80 };
+
+		// Regular card items of the shop.
+		public PoolSize ShopCardPool = new PoolSize { Initial = 16, Limit = NoLimit };
+
+		// Special offer items of the shop.
+		public PoolSize ShopHeroOfferCardPool = new PoolSize { Initial = 4, Limit = NoLimit };
+
+		// Creates a pool from its settings. The values are corrected here and not in the editor,
+		// so sizes assigned from code are covered as well.
+		private static void CreatePool(GameObject prefab, PoolSize size)
+		{
+			int initial = Mathf.Max(1, size.Initial);
+			int limit = NoLimit;
+			if (size.Limit >= 0)
+			{
+				limit = Mathf.Max(initial, size.Limit);
+			}
+			Root.Instance.Res.ObjectPool.CreatePool(prefab, initial, limit);
+		}
+
+		// The pool sizes are read step by step, so set them before starting this coroutine.
 		public System.Collections.IEnumerator Cache(System.Action loadTick)
 		{
 			// realtimeSinceStartup is used so the measured time includes every frame yielded
 			// between steps and is unaffected by time scale.
 			float startTime = Time.realtimeSinceStartup;
 			GameObject cardPrefab = Root.Instance.Res.PrefabCache.Cache("Prefabs/Ui/Components/Menu/MainFrame/Components/Card");
-			Root.Instance.Res.ObjectPool.CreatePool(cardPrefab, 66, 80);
+			CreatePool(cardPrefab, CardPool);
 			loadTick();
 			// Yielding 0 waits one frame, which spreads the pooling work across frames.
 			yield return 0;
 
 			GameObject cardInventorySlotPrefab = Root.Instance.Res.PrefabCache.Cache("Prefabs/Ui/Components/Menu/MainFrame/Components/CardInventorySlot");
-			Root.Instance.Res.ObjectPool.CreatePool(cardInventorySlotPrefab, 70, 80);
+			CreatePool(cardInventorySlotPrefab, CardInventorySlotPool);
 			loadTick();
 			yield return 0;
 
 			GameObject shopCardPrefab = Root.Instance.Res.PrefabCache.Cache("Prefabs/Ui/Components/Menu/MainFrame/Components/Shop/ShopCardItem");
-			Root.Instance.Res.ObjectPool.CreatePool(shopCardPrefab, 16, -1);
+			CreatePool(shopCardPrefab, ShopCardPool);
 			loadTick();
 			yield return 0;
 
 			GameObject shopHeroOfferCardPrefab = Root.Instance.Res.PrefabCache.Cache("Prefabs/Ui/Components/Menu/MainFrame/Components/Shop/ShopCardSpecialItem");
-			Root.Instance.Res.ObjectPool.CreatePool(shopHeroOfferCardPrefab, 4, -1);
+			CreatePool(shopHeroOfferCardPrefab, ShopHeroOfferCardPool);
 			loadTick();
 			yield return 0;
 
